The TL2026 and TLBSPRINT scoring gives zero to every athlete who is not classified, ignoring the category's points-for-non-classified setting that the position-table systems already honour. Athletes who start but retire or mispunch should be able to earn that configured consolation score here too.

CalcolaPuntiTL2026 scores classified athletes from its fixed position scale, multiplied by moltiplicatore, which is 0.5 for TLBSPRINT and 1.0 otherwise. Every other athlete falls into a plain else branch and gets 0.0. CalcolaPuntiFisso treats this differently: athletes in FTM, ERR, MAN or RIT get categoria.PuntiNoCL, so an organiser can reward a runner who started but did not finish cleanly. For TL2026 that setting is silently ignored, even though it is stored on the same category object. There is no way to give a retired or mispunched runner a point under these systems without changing scoring type.

I follow the four situations CalcolaPuntiFisso already uses rather than inventing a new list. That keeps "started but not classified" meaning the same thing across handlers, and any other Situazione still gets 0.0. I apply moltiplicatore to PuntiNoCL as well. The summary describes TLBSPRINT as the TL2026 scale halved, and halving the consolation score keeps it in proportion with the sprint's halved position points. I do not change InizializzaPunteggio. It sets PuntiNoCL to 0 for every type except TPG, so a category filled with defaults scores exactly as before. The new behaviour appears only when PuntiNoCL has been set by hand. PuntiSocieta still mirrors Punti through the existing line after the branch, so club standings pick up the new score when Classifica is true.

Examples: a RIT athlete in a TL2026 category with PuntiNoCL 1 gets 0.0 now and 1.0 afterwards, and 0.5 under TLBSPRINT. With the default PuntiNoCL of 0 the same athlete still gets 0.0. A classified third place still scores 15, or 7.5 under TLBSPRINT.

A test should pin down three cases. First, each of FTM, ERR, MAN and RIT receives PuntiNoCL times the multiplier. Second, other non-classified situations stay at zero. Third, a category filled by InizializzaPunteggio gives identical results to today's code.

@@ -438,7 +438,8 @@
 
         /// <summary>
         /// Scores classified athletes from a fixed position scale that does not read
-        /// categoria.Punti, halved for TLBSPRINT.
+        /// categoria.Punti, halved for TLBSPRINT. Athletes who started but were not classified
+        /// get categoria.PuntiNoCL, halved the same way for TLBSPRINT.
         /// </summary>
         private void CalcolaPuntiTL2026(List<DatiAtleta> atleti, DatiCategoria categoria, PunteggiType tipo)
         {
@@ -473,7 +474,20 @@
                 }
                 else
                 {
-                    atleta.Punti = 0.0;
+                    switch (atleta.Situazione)
+                    {
+                        // Same non-classified situations as CalcolaPuntiFisso; with the default
+                        // PuntiNoCL of 0 they still score nothing.
+                        case TypeSituazione.FTM:
+                        case TypeSituazione.ERR:
+                        case TypeSituazione.MAN:
+                        case TypeSituazione.RIT:
+                            atleta.Punti = categoria.PuntiNoCL * moltiplicatore;
+                            break;
+                        default:
+                            atleta.Punti = 0.0;
+                            break;
+                    }
                 }
                 atleta.PuntiSocieta = categoria.Classifica ? atleta.Punti : 0.0;
             }
